When the dungeon sortie screen shows a unit with no attack member, the red empty-unit message is the only hint. The unit-edit button, which is where the player fixes this, looks the same as it does for a complete unit. We want an Inspector option that makes that button gently swell and shrink while this warning is up, with adjustable size and speed. It should return to its normal size when another unit is displayed, when the warning goes away, or when the button is tapped. Locked units must not trigger it, and the option should be off by default.

The view already knows the one situation in which the player should press the unit-edit button. DisplayMessageArea asks unit.IsEmpty(CardCharacter.Role.ATTACK) and, when that is true, writes TermDefinition.Instance.EmptyUnit into emptyMessage in red. That knowledge stops at the text. The button is given its enabled state in DisplayUnit from a plain test of whether unit is null, so a unit without an attacker and a complete unit leave it looking alike.

The two warnings also mean different things, and the feature has to respect that. For a null unit the message is the unlock text passed in as unlockMes, and the button is disabled, because there is nothing to edit. For an existing unit with no attacker, the button is enabled and leads to the DungeonDeck scene, where the gap can presumably be filled. Drawing the eye to the button helps only in the second case, so the pulse starts in that branch alone.

I drive the effect from Update with a flag instead of a coroutine. Unity refuses to start a coroutine on an inactive GameObject, and the message is decided in a callback from the search view, which may arrive when this object happens to be hidden. A flag that Update reads has no such problem: if the object is inactive, the animation waits, and it carries on when the object is shown again. When nothing pulses, Update returns at its first test, so the idle cost is negligible.

Changing the text colour further, or making the message blink, would be another way to raise attention. The message is already red, though, and it states the problem; the button is the remedy. Animating the button ties the two together without new art or another term in TermDefinition. Scale also leaves the button's text and its enabled look alone, so the effect does not compete with whatever the control itself draws for those.

The option is a serialised bool that starts as false. Existing prefabs and scenes that know nothing about it therefore keep a still button, and a designer switches it on where it fits. The largest size and the duration are serialised beside it, with 1.1 and 1.0 second as starting values. I keep them as plain floats and bound the duration in code, because a zero there would otherwise end up as a divisor.

The resting scale is read when the pulse starts, not in Awake. A layout step may resize the button after Awake, and a value stored too early would make the button jump to the wrong size when the pulse ends. StartEditPulse always calls StopEditPulse first, so the scale it reads is the resting one and never a half-swollen one from an earlier run. That ordering matters more than it looks, since otherwise each restart could make the button a little larger for good.

The curve is one minus a cosine, halved, so it runs from zero up to one and back over each period. It starts at rest, which means the button does not jump on the first frame. The elapsed time is wrapped with Mathf.Repeat, so it stays small however long the player lingers on the screen. I multiply only x and y and keep z as it is, because the button is a flat control and depth scaling would serve no purpose.

Stopping needs as much care as starting. DisplayUnit stops the pulse before it hands over to searchUnitView.DisplayUnit. The order is deliberate: if the search view calls back straight away, a stop placed after that call would cancel the pulse that the callback has just started. If the callback comes later, the stop still keeps a button that has just been disabled for a null unit from swelling in the meantime.

DisplayMessageArea also stops it on entry, so the decision is made afresh each time the unlock message arrives. The null branch and the path that hides the area both leave the button still, and only the empty-attack branch starts it again. CreateSortieSimpleUnit hides messageArea directly, without going through that method, so it needs a stop of its own; otherwise the button could go on pulsing with no warning beside it.

A tap is the last stop. OnTouchChangeCardSceneButton acts on POINTER_INFO.INPUT_EVENT.TAP, sets the two dungeon flags and asks the SceneChanger for DungeonDeck. Once the player has pressed the button, the hint has done its job, and a control that goes on swelling while the scene changes looks as if the press was missed. The stop comes first in that block, and the flags and the scene change follow in the same order as today.

Take a unit with no attacker, a button whose scale is (1, 1, 1), and the option on with the starting values. Under the present lines the red message appears and the button stays at (1, 1, 1). Under the new ones, 0.25 seconds into the pulse the swell is 0.5 and the scale is (1.05, 1.05, 1); at 0.5 seconds it is (1.1, 1.1, 1), and by the end of the second it is back where it began. With the option off, StartEditPulse returns after its harmless stop and the button keeps (1, 1, 1).

Now take a null unit displayed straight after that one, mid-swell at (1.05, 1.05, 1). DisplayUnit disables the button, then StopEditPulse puts it back to (1, 1, 1) in the same call. When the callback brings the unlock text, the null branch shows it in red and returns before the attack check, so the disabled button stays still. One limit remains: if the search view ever delivered an older unit's callback after a newer one, the pulse would follow that older message, just as the text already does. Whether it can do so still has to be checked in the search view.

Callers need no change. DungeonUnitSelectionView calls Initialize with a card model and Reload, then CreateSortieSimpleUnit and DisplayUnit, and those signatures stay as they are. What does deserve a look in the editor is any press transition configured on the button itself, since one that animates localScale would write to the same value. Such a transition is probably brief, and the tap ends the pulse anyway, but the two should be seen together before the option is switched on in a scene.

A test should pin down when the button moves and that it always comes back. With the option on, an attackless unit should make the scale exceed its resting value within half a period, while a null unit and a complete unit should leave it untouched. Displaying another unit, calling CreateSortieSimpleUnit or tapping mid-swell should each restore the exact starting scale, and doing so repeatedly should not let it drift. A duration of zero should still give finite scales, and with the option off the scale should never change at all.

@@ -3,7 +3,8 @@
  * message. Awake finds that component and forwards its close event to the callback given to
  * Initialize; OnDestroy unsubscribes. DisplayUnit enables the button only for an existing unit.
  * Once the search view reports the unlock message, it shows a red warning for a missing unit or
- * empty attack role and hides the area otherwise.
+ * empty attack role and hides the area otherwise. If the Inspector option is on, the edit button
+ * pulses while the empty-attack warning is up, because editing the unit is what resolves it.
  */
 using System;
 
@@ -31,9 +32,30 @@
   [ SerializeField ]
   private       UIButton            changeCardSceneButton;
 
+  // Off by default, so existing prefabs keep a still button.
+  [ SerializeField ]
+  private       bool                pulseEditButton = false;
+
+  // Largest size of the pulse, as a factor of the button's resting scale.
+  [ SerializeField ]
+  private       float               editPulseScale = 1.1f;
+
+  // Seconds for one swell and return.
+  [ SerializeField ]
+  private       float               editPulseSeconds = 1.0f;
+
+  // Lower bound for editPulseSeconds, which is used as a divisor.
+  private const float MinEditPulseSeconds = 0.1f;
+
   private DungeonSearchUnitView searchUnitView;
 
   private Action onCloseDetailAction;
+
+  private bool isEditPulsing;
+
+  private float editPulseElapsed;
+
+  private Vector3 editButtonRestScale;
 
   private void Awake()
   {
@@ -85,6 +107,9 @@
 		// scene can read them.
 		if(ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
 		{
+			// The hint has been followed, so the button rests while the scene changes.
+			StopEditPulse();
+
 			var dungeonModel = GameModel.Current.Dungeon;
       dungeonModel.IsOnDungeonDispatchView = true;
       dungeonModel.IsSortieView = true;
@@ -103,6 +128,7 @@
     }
 
     Utility.SetActiveRecursively( messageArea, false );
+    StopEditPulse();
   }
 
   /// <summary>
@@ -115,11 +141,17 @@
 		changeCardSceneButton.controlIsEnabled = (unit != null) ? true : false;
     }
 
+		// Stop before the call below: its callback may start the pulse for the new unit.
+		StopEditPulse();
+
 		searchUnitView.DisplayUnit(unit, unitIndex, unlockMessage => DisplayMessageArea(unit, unlockMessage));
   }
 
   private void DisplayMessageArea(Unit unit, string unlockMes)
   {
+    // Only the empty-attack warning below starts the pulse again.
+    StopEditPulse();
+
     // A null unit shows the unlock message from master data instead of the empty-unit text.
     if(unit == null)
     {
@@ -131,6 +163,7 @@
 
     if(unit.IsEmpty(CardCharacter.Role.ATTACK))
     {
+      StartEditPulse();
       this.emptyMessage.Text = TermDefinition.Instance.EmptyUnit;
 	  this.emptyMessage.SetColor(Constants.RedFontColor);
       Utility.SetActiveRecursively(messageArea, true);
@@ -148,4 +181,59 @@
 		onCloseDetailAction.TryInvoke();
 	}
 
+	/// <summary>
+	/// ユニット編集ボタンの拡縮アニメーション更新
+	/// </summary>
+	private void Update()
+	{
+		if(!isEditPulsing)
+		{
+			return;
+		}
+
+		float seconds = Mathf.Max(editPulseSeconds, MinEditPulseSeconds);
+		editPulseElapsed = Mathf.Repeat(editPulseElapsed + Time.deltaTime, seconds);
+
+		// Runs 0 -> 1 -> 0 over one period, so the pulse starts and ends at the resting size.
+		float swell = (1f - Mathf.Cos(editPulseElapsed / seconds * 2f * Mathf.PI)) * 0.5f;
+		float factor = Mathf.Lerp(1f, editPulseScale, swell);
+
+		changeCardSceneButton.transform.localScale = new Vector3(
+			editButtonRestScale.x * factor,
+			editButtonRestScale.y * factor,
+			editButtonRestScale.z);
+	}
+
+	/// <summary>
+	/// ユニット編集ボタンの拡縮開始
+	/// </summary>
+	private void StartEditPulse()
+	{
+		// Restores the resting scale first, so that a swollen one is never taken as the base.
+		StopEditPulse();
+
+		if(!pulseEditButton || changeCardSceneButton == null)
+		{
+			return;
+		}
+
+		editButtonRestScale = changeCardSceneButton.transform.localScale;
+		editPulseElapsed = 0f;
+		isEditPulsing = true;
+	}
+
+	/// <summary>
+	/// ユニット編集ボタンの拡縮停止（元のサイズに戻す）
+	/// </summary>
+	private void StopEditPulse()
+	{
+		if(!isEditPulsing)
+		{
+			return;
+		}
+
+		isEditPulsing = false;
+		changeCardSceneButton.transform.localScale = editButtonRestScale;
+	}
+
 }
